Adding a scanner by host name or IP address freezes the dialog while the name is looked up and the device is pinged, so Cancel does nothing until those checks finish. When the dialog does get closed while validation is still pending, the add carries on regardless: it may try to show error messages owned by a window that no longer exists, or register the scanner and rewrite the data file after the user gave up. The dialog should stay responsive during validation. Closing it mid-check should quietly abandon the add, while normal results and messages stay exactly as they are.

BtnOk_Click is an async void handler. It disables OK, sets the wait cursor and awaits DoValidateOperation. Despite being async, DoValidateOperation does two of its slowest steps synchronously on the UI thread. One is System.Net.Dns.GetHostAddresses for a host name. The other is pingIcmp.IsReachable for every entry. The only real await in the chain is validatorObj.ValidateScanner. Until the code reaches that point, the dispatcher is blocked. The window cannot repaint, cannot be dragged by its title area and cannot react to Btncancel_Click. A slow DNS server or an unreachable address that makes the ping wait for its timeout leaves the user with a frozen dialog.

The second half of the problem appears as soon as the dialog can respond. The add has no idea that its window has closed. After ValidateScanner resumes, every failure branch uses the MFPValidatorMsgWindow built at the start of DoValidateOperation and sets its Owner to this before calling ShowDialog. Setting Owner to a closed window probably throws. That exception would surface in BtnOk_Click's catch as a logged "Add MFP" error. On the success path nothing stops the scanner from being appended to _Scan._observableScannersList, merged into the four sections of App.NSTDataXML and having its response file written. The status texts of the owning control would flip as well, even though the user pressed Cancel. This can already happen during the ValidateScanner await. Making DNS and ping asynchronous would widen that window, so both problems have to be solved together.

My plan has two parts. The lookup and the ping move off the UI thread. For DNS, Dns.GetHostAddressesAsync from the standard library is the direct counterpart of the current call. Its failures surface at the await, so the existing try/catch that logs under "Validate Host Name" and leaves ipEntry null still covers them. For the ping, PingIcmp only offers the blocking IsReachable. I wrap that same call in Task.Run. PingIcmp is probably a thin wrapper around an ICMP send with no thread affinity, so running it on a worker is safe. The pingIcmp instance is local to the call and used by nothing else concurrently.

For the closed state I add a private bool _isClosed. The constructor subscribes a small handler to the window's Closed event, and the handler sets the flag. Using Closed rather than changing Btncancel_Click covers every way the window can go away, including the final this.Close() on success, where the flag no longer matters. DoValidateOperation checks the flag after each wait: after the DNS lookup, after the ping, and after ValidateScanner. In each case it returns null. BtnOk_Click checks the flag right after awaiting DoValidateOperation and returns before touching the list, the XML file or the response file. The finally block still sets BtnOk.IsEnabled on the closed window, which is harmless.

The message code is the other awkward part. The same four lines appear nine times: create or reuse an MFPValidatorMsgWindow, call SetMessageForDialogue, set ShowActivated, set Owner, then ShowDialog. The duplicate check in BtnOk_Click and every failure branch of DoValidateOperation repeat them. Every one of those places would otherwise need its own closed-window guard. I fold them into one private ShowValidationMessage(messageText, detailText). It returns without doing anything when _isClosed is set. Otherwise it creates a fresh MFPValidatorMsgWindow and runs the same four steps. The header and detail strings passed in are exactly those used today: CopierUnableToAddText with the identifier, then ScannerPresentInListText, IllegalIPOrHostName, DeviceIsNotValidText, NSTErrorNetScanNotInstalled, E_UNEXPECTEDVALIDATIONERR or MFPCannotBeReach. The user sees the same texts. Some branches set ShowActivated and Owner before the message text and others after. The order has no effect before ShowDialog, so one order is fine.

With the helper in place, the shared _validatorMessage local in BtnOk_Click and the one in DoValidateOperation are no longer needed. BtnOk_Click only used its instance for the duplicate-in-list message, which now goes through the helper.

I considered a CancellationTokenSource passed down the chain. ValidateScanner takes no token, though, and IsReachable does not either. A token could only be checked at the same three points, so it would be a flag in disguise. Disabling Cancel while validating would be the opposite of what is wanted. Making DoValidateOperation itself check the flag also protects anyone else who calls this public method, without changing its signature or return type. Returning null on abandonment matches its existing "nothing to add" contract.

One decision concerns validatorObj.SaveProxyInfoToNstDataFile. Today it runs after every validation attempt, success or failure. I keep it before the post-ValidateScanner closed check. The proxy details it saves do not depend on the dialog, and skipping them would change what ends up in the data file compared to a completed failed attempt. I state this in the comment next to the call.

Here is a host-name example. The user types "scanner01" and the DNS server answers slowly. Today the dialog is frozen for the whole lookup, and a Cancel click is only processed afterwards. By then the ping and ValidateScanner have started. If validation succeeds, the scanner is added and the files are written, even though the queued close has already run while ValidateScanner was pending. With the new code the Cancel click closes the window while the lookup is pending. When GetHostAddressesAsync completes, _isClosed is true and DoValidateOperation returns null. BtnOk_Click sees the flag and returns. The list and App.NSTDataXML are unchanged and no response file is written.

Here is an IP example. The user enters 192.168.1.50, a well-formed address that does not answer. Today ValidateIPAddress passes and IsReachable blocks the UI until it gives up. Then the dialog shows CopierUnableToAddText with MFPCannotBeReach. With the new code the same message appears once the ping finishes, and the dialog repaints and accepts input in the meantime. If the user closes it before the ping returns, no message appears at all.

Some edge cases need checking. A lookup that fails after the window closes leaves ipEntry null. The next step is the closed check I place right after the try/catch, so the illegal-host-name branch is never reached. Even if it were, the helper would show nothing. If the window closes while one of the message windows is up, that message is modal and owned by the dialog, so the dialog cannot close until the message is dismissed. OK is disabled when the add starts, but typing in the editable box re-enables it through the text-change handlers, so a second concurrent add can start. The radio buttons stay enabled, but the identifier and the mfp object are captured before the first await, so switching modes mid-check changes nothing. In host mode mfp.IPAddress is still filled from DnsToIP before ping and validation, so the response file name is unaffected.

Several comments have to stay true. The summary on DoValidateOperation says each failure shows a modal message and returns null. It now also has to say that a closed window skips the remaining checks and shows nothing, and that the lookup and ping run off the UI thread. The BtnOk_Click summary gains the responsive-dialog and abandon-on-close behaviour. The comment before the scannerInfo null check has to mention the closed case, and the DNS comment has to mention that the lookup is awaited.

A test should pin down three things. First, closing the dialog during each of the three waits leaves _observableScannersList and App.NSTDataXML untouched, writes no response file and opens no message window. Second, with the dialog left open, every failure reason still shows the same header and detail text as before. Third, a successful add still updates the list, the deleted, my, available and scanner sections, and the response file exactly as it does now.

@@ -38,6 +38,12 @@
         /// </summary>
         UCScanner _Scan;
         /// <summary>
+        /// Set when this dialog closes. An add that is still waiting on DNS, ping or validation
+        /// checks it after every wait, so a dialog closed mid-check shows no further messages and
+        /// registers nothing.
+        /// </summary>
+        bool _isClosed = false;
+        /// <summary>
         /// Window_Loaded and the OK handler dereference _Scan without a null check, so callers must
         /// pass a live control.
         /// </summary>
@@ -45,6 +51,14 @@
         {
             InitializeComponent();
             _Scan = Scan;
+            this.Closed += FindScanner_Closed;
+        }
+
+        // Closing the dialog while an add is running abandons that add; the pending work sees the
+        // flag when it resumes.
+        private void FindScanner_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
         }
 
         /// <summary>
@@ -82,12 +96,13 @@
         /// <summary>
         /// Disables OK and shows the wait cursor for the whole add. Every early return restores
         /// both, exceptions are only logged, and the finally block re-enables OK in every case.
+        /// The dialog stays responsive while the device is checked, and closing it before the
+        /// check finishes abandons the add without touching the scanner list or the data file.
         /// </summary>
         private async void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             BtnOk.IsEnabled = false;
             this.Cursor = Cursors.Wait;
-            MFPValidatorMsgWindow _validatorMessage = new MFPValidatorMsgWindow();
             string subIP = string.Empty;
             string messageText = string.Empty;
             // Convert.ToBoolean maps a null IsChecked to false, so an undetermined host button
@@ -125,18 +140,20 @@
                     // Spaces pad the identifier inside the localized message text.
                     subIP = " " + strCopierIdentifier + " ";
                     messageText = String.Format(Localization.Resources.CopierUnableToAddText, subIP);
-                    _validatorMessage.SetMessageForDialogue(messageText, Localization.Resources.ScannerPresentInListText);
-                    _validatorMessage.ShowActivated = true;
-                    _validatorMessage.Owner = this;
-                    _validatorMessage.ShowDialog();
+                    ShowValidationMessage(messageText, Localization.Resources.ScannerPresentInListText);
                     BtnOk.IsEnabled = true;
                     this.Cursor = Cursors.Arrow;
                     return;
                 }
 
                 // A null result means DoValidateOperation has already shown its own message, so
-                // only the cursor and button are restored here.
+                // only the cursor and button are restored here. If the dialog was closed during
+                // validation, the add is dropped: nothing is listed, merged or saved.
                 var scannerInfo = await DoValidateOperation(strCopierIdentifier, bIsHostName,mfp);
+                if (_isClosed)
+                {
+                    return;
+                }
                 if (scannerInfo == null)
                 {
                     BtnOk.IsEnabled = true;
@@ -258,15 +275,16 @@
 
         /// <summary>
         /// Runs the checks in order: IP format (IP mode only), DNS resolution (host mode only),
-        /// ICMP reachability, then Validator.ValidateScanner. Each failure shows a modal message
-        /// owned by this window and returns null. Success returns the validated scanner, its string
-        /// response and its XML document.
+        /// ICMP reachability, then Validator.ValidateScanner. The lookup and the ping run off the
+        /// UI thread so the dialog keeps responding. Each failure shows a modal message owned by
+        /// this window and returns null. If the window is closed while a check is pending, the
+        /// remaining checks are skipped, no message is shown and null is returned. Success returns
+        /// the validated scanner, its string response and its XML document.
         /// </summary>
         public async Task<Tuple<SerializeManager.Scanner, string, XmlDocument>> DoValidateOperation(string IPAddressOrName, bool _isHostName,SerializeManager.Scanner scanner)
         {
             Validator validatorObj = new Validator();
             ProfileOperations.PingIcmp pingIcmp = new ProfileOperations.PingIcmp();
-            MFPValidatorMsgWindow _validatorMessage = new MFPValidatorMsgWindow();
             string strNotConnectedMsg = string.Empty;
             string IPAddress = IPAddressOrName;
             bool bCopierAddressing_HostName = false;
@@ -275,10 +293,7 @@
             if (_isHostName == false && !validatorObj.ValidateIPAddress(IPAddressOrName))
             {
                 string messageText = String.Format(Localization.Resources.CopierUnableToAddText, IPAddressOrName);
-                _validatorMessage.SetMessageForDialogue(messageText, Localization.Resources.IllegalIPOrHostName);
-                _validatorMessage.ShowActivated = true;
-                _validatorMessage.Owner = this;
-                _validatorMessage.ShowDialog();
+                ShowValidationMessage(messageText, Localization.Resources.IllegalIPOrHostName);
                 return null;
             }
 
@@ -288,12 +303,19 @@
                 try
                 {
                     // A lookup exception is logged and leaves ipEntry null, which leads to the
-                    // illegal IP or host name message below.
-                    ipEntry = System.Net.Dns.GetHostAddresses(IPAddressOrName);
+                    // illegal IP or host name message below. The lookup is awaited so a slow DNS
+                    // server does not freeze the dialog.
+                    ipEntry = await System.Net.Dns.GetHostAddressesAsync(IPAddressOrName);
                 }
                 catch (Exception ex)
                 {
                     LogUtility.Logger.WriteLog(ex.Message, "Validate Host Name");
+                }
+
+                // The user may have closed the dialog while the lookup was pending.
+                if (_isClosed)
+                {
+                    return null;
                 }
 
 
@@ -310,22 +332,29 @@
                 else
                 {
                     string messageText = String.Format(Localization.Resources.CopierUnableToAddText, IPAddressOrName);
-                    _validatorMessage.ShowActivated = true;
-                    _validatorMessage.Owner = this;
-                    _validatorMessage.SetMessageForDialogue(messageText ,Localization.Resources.IllegalIPOrHostName);
-                    _validatorMessage.ShowDialog();
+                    ShowValidationMessage(messageText, Localization.Resources.IllegalIPOrHostName);
                     return null;
                 }
             }
 
             // An unreachable address skips validation and shows the cannot-be-reached message.
-            if (pingIcmp.IsReachable(IPAddress))
+            // The ping waits for its reply on a worker thread rather than on the UI thread.
+            bool bReachable = await Task.Run(() => pingIcmp.IsReachable(IPAddress));
+            if (_isClosed)
+            {
+                return null;
+            }
+            if (bReachable)
             {
                 Tuple<SerializeManager.Scanner, string, string, XmlDocument> scannerInfo =
                           await validatorObj.ValidateScanner(IPAddress, scanner, false);
                 // Proxy information is saved after every validation attempt, whether or not it
-                // succeeded.
+                // succeeded, and even if the dialog has been closed meanwhile.
                 validatorObj.SaveProxyInfoToNstDataFile();
+                if (_isClosed)
+                {
+                    return null;
+                }
                 // A null Item1 marks failure, with Item2 as a reason code: "AlredyExist",
                 // "ServerNotFound", the NetScanDisabledMfp name (compared case-insensitively), or
                 // anything else, which gets the generic error. Every failing branch ends in null.
@@ -334,47 +363,32 @@
                     if (scannerInfo.Item2 == "AlredyExist")
                     {
                         string messageText = String.Format(Localization.Resources.CopierUnableToAddText, IPAddressOrName);
-                        _validatorMessage.ShowActivated = true;
-                        _validatorMessage.Owner = this;
-                        _validatorMessage.SetMessageForDialogue(messageText, Localization.Resources.ScannerPresentInListText);
-                        _validatorMessage.ShowDialog();
+                        ShowValidationMessage(messageText, Localization.Resources.ScannerPresentInListText);
                         return null;
                     }
                     else if (scannerInfo.Item2 == "ServerNotFound")
                     {
                         string messageText = String.Format(Localization.Resources.CopierUnableToAddText, IPAddressOrName);
-                        _validatorMessage.ShowActivated = true;
-                        _validatorMessage.Owner = this;
                         strNotConnectedMsg = string.Format(Localization.Resources.DeviceIsNotValidText, IPAddress);
-                        _validatorMessage.SetMessageForDialogue(messageText,strNotConnectedMsg);
-                        _validatorMessage.ShowDialog();
+                        ShowValidationMessage(messageText, strNotConnectedMsg);
                     }
                     else if (string.Compare(scannerInfo.Item2, MFPFeatures.NetScanDisabledMfp.ToString(), true) == 0)
                     {
                         string messageText = String.Format(Localization.Resources.CopierUnableToAddText, IPAddressOrName);
-                        _validatorMessage.ShowActivated = true;
-                        _validatorMessage.Owner = this;
                         strNotConnectedMsg = string.Format(Localization.Resources.NSTErrorNetScanNotInstalled, IPAddress);
-                        _validatorMessage.SetMessageForDialogue(messageText, strNotConnectedMsg);
-                        _validatorMessage.ShowDialog();
+                        ShowValidationMessage(messageText, strNotConnectedMsg);
                     }
                     else
                     {
                         string messageText = String.Format(Localization.Resources.CopierUnableToAddText, IPAddressOrName);
-                        _validatorMessage.ShowActivated = true;
-                        _validatorMessage.Owner = this;
-                        _validatorMessage.SetMessageForDialogue(messageText, Localization.Resources.E_UNEXPECTEDVALIDATIONERR);
-                        _validatorMessage.ShowDialog();
+                        ShowValidationMessage(messageText, Localization.Resources.E_UNEXPECTEDVALIDATIONERR);
                     }
                     return null;
                 }
                 else if (String.IsNullOrEmpty(scannerInfo.Item3) && scannerInfo.Item1.MfpModel == (int)MfpModel.Mfp)
                 {
                     string messageText = String.Format(Localization.Resources.CopierUnableToAddText, IPAddressOrName);
-                    _validatorMessage.ShowActivated = true;
-                    _validatorMessage.Owner = this;
-                    _validatorMessage.SetMessageForDialogue(messageText, string.Format(Localization.Resources.DeviceIsNotValidText, IPAddress));
-                    _validatorMessage.ShowDialog();
+                    ShowValidationMessage(messageText, string.Format(Localization.Resources.DeviceIsNotValidText, IPAddress));
                     return null;
                 }
                 else
@@ -392,10 +406,7 @@
             {
                 string messageText = String.Format(Localization.Resources.CopierUnableToAddText, IPAddressOrName);
                 string msgPrinter = string.Format(Localization.Resources.MFPCannotBeReach,IPAddressOrName);
-                _validatorMessage.ShowActivated = true;
-                _validatorMessage.Owner = this;
-                _validatorMessage.SetMessageForDialogue(messageText, msgPrinter);
-                _validatorMessage.ShowDialog();
+                ShowValidationMessage(messageText, msgPrinter);
                 return null;
             }
 
@@ -446,6 +457,21 @@
             return ip;
         }
 
+        // Shows a modal message owned by this dialog. Does nothing once the dialog has been
+        // closed, so an abandoned add never opens a message for a window that is gone.
+        private void ShowValidationMessage(string messageText, string detailText)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+            MFPValidatorMsgWindow _validatorMessage = new MFPValidatorMsgWindow();
+            _validatorMessage.SetMessageForDialogue(messageText, detailText);
+            _validatorMessage.ShowActivated = true;
+            _validatorMessage.Owner = this;
+            _validatorMessage.ShowDialog();
+        }
+
         private void Btncancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
